A notification accessor's importance only has an effect where the device supports notification channels. On devices without that support, every builder we hand out looks the same, so an urgent notification is ranked no higher than a silent one unless each caller remembers to set a priority by hand. Builders from an accessor should carry a priority matching its importance on those devices. An individual accessor should also be able to choose a different priority when the matching one does not suit it. Nothing should change where channels are supported, and callers can still set their own priority on the builder.

Each accessor declares an Importance, and the class comment says the channel is created only where the feature check reports channel support. GetBuilder runs the setup and returns a new NotificationCompat.Builder made from the context and the channel id, nothing more. On a device with channels that is enough, because the id ties the notification to a channel and the system takes the importance from there. On a device without them the id points at nothing, and the importance the subclass took care to declare never reaches the notification.

The platform had an equivalent before channels: a priority set on each notification. NotificationCompat.Builder already exposes it through SetPriority, so the missing piece is a translation from importance to priority at the point where the builder is made. The media, silent, standard and urgent accessors all derive from this base, so doing it here covers all four without touching any of them.

I considered making every subclass declare its priority as a fifth abstract member. That would break the existing subclasses until each was updated, and it would let the two values drift apart for no benefit in the common case. Deriving the priority from Importance keeps one source of truth. The derivation is not perfect, though: an accessor with high importance might reasonably want either high or maximum priority. So I make the derived value a protected virtual property, LegacyPriority, which a subclass can override and otherwise ignore.

The mapping itself is direct. Max, High and Low go to the priorities of the same name, and Default falls through to PriorityDefault together with Unspecified and any value I do not know about. Min goes to PriorityMin. None is the awkward one, since a priority cannot block a notification the way a channel can; the lowest available priority is the closest match, so it shares the Min case. I would rather not suppress the notification altogether, because that would be a much bigger change in behaviour than ranking it low.

Take an accessor whose Importance is High on a device without channels. Today GetBuilder().Build() gives a notification with the builder's untouched priority, which is PriorityDefault, or 0. With the mapping, the same call gives PriorityHigh, or 1. For an accessor with Low importance the result moves from 0 to PriorityLow, or -1. With Default importance the value is 0 both before and after, so ordinary notifications keep their place.

Where channels are supported, the new branch is skipped and the builder leaves GetBuilder exactly as it does now. I could set the priority unconditionally, on the grounds that channel importance takes over anyway, but that would alter the built notification on devices where nothing is wrong. Guarding it with the same feature check keeps the two mechanisms separate: either the channel speaks for the importance or the priority does.

Callers keep the last word. The priority is applied before the builder is returned, so a caller that already invokes SetPriority on it simply overwrites the value. What changes for callers that never set one is the ranking on older devices, and that is the purpose of the work. Notify receives a finished Notification, so one built without GetBuilder keeps whatever priority its author gave it; I leave that alone, because by then there is no way to tell a deliberate default from a forgotten one. Priority also covers prominence only: sound and vibration remain the caller's choice.

One consequence is that the Importance getter is now read on devices without channel support. The subclasses probably return a plain enum value there, which is harmless because the enum is an integer at run time, but it is worth a quick check that none of them does anything in that getter that needs a newer platform. An accessor that overrides LegacyPriority without consulting Importance avoids the read entirely.

A test should use a small subclass with a settable Importance and a feature check that reports no channels, then assert the priority of the built notification for each importance, including None and Unspecified. A second case should override LegacyPriority and see that value win, and a third should call SetPriority on the returned builder and see the caller's value survive. Last, with channel support reported, the priority should stay at PriorityDefault even for High. The class comment gains a sentence on the fallback so that it still describes everything a builder comes with.

@@ -3,7 +3,8 @@
  * importance. Every public method first runs the channel setup, which creates the channel through
  * the manager wrapper only where the feature check reports channel support. After setup, the
  * accessor hands out builders bound to its channel id, or posts notifications and rejects ones
- * aimed at another channel.
+ * aimed at another channel. Where channels are not supported, the importance has no channel to act
+ * through, so builders carry a matching notification priority instead.
  */
 using System;
 using Android.App;
@@ -24,6 +25,12 @@
 		protected abstract string Name { get; }
 		protected abstract string Description { get; }
 		protected abstract NotificationImportance Importance { get; }
+
+		/// <summary>
+		/// Priority given to builders where channels are not supported. Follows Importance unless a
+		/// subclass overrides it. Not used where channels are supported.
+		/// </summary>
+		protected virtual int LegacyPriority => ToPriority(Importance);
 
 		public NotificationChannelAccessor(INotificationManagerWrapper notificationManagerWrapper, IContextAccessor contextAccessor, IFeatureSupport featureSupport)
 		{
@@ -51,16 +58,50 @@
 			return true;
 		});
 
+		/// <summary>
+		/// Finds the notification priority closest to a channel importance. A priority cannot block a
+		/// notification, so None gets the lowest one. Unspecified and unknown values get the default.
+		/// </summary>
+		private static int ToPriority(NotificationImportance importance)
+		{
+			switch (importance)
+			{
+				case NotificationImportance.Max:
+					return NotificationCompat.PriorityMax;
+				case NotificationImportance.High:
+					return NotificationCompat.PriorityHigh;
+				case NotificationImportance.Low:
+					return NotificationCompat.PriorityLow;
+				case NotificationImportance.Min:
+				case NotificationImportance.None:
+					return NotificationCompat.PriorityMin;
+				default:
+					return NotificationCompat.PriorityDefault;
+			}
+		}
+
 		private void EnsureInitialised()
 		{
 			if (!ChannelInitialised.Value)
 				throw new Exception("Channel initialisation failed for channel " + Id);
 		}
 
+		/// <summary>
+		/// Returns a new builder bound to this channel. Where channels are not supported, its priority
+		/// is already set to LegacyPriority; callers may still replace it.
+		/// </summary>
 		public NotificationCompat.Builder GetBuilder()
 		{
 			EnsureInitialised();
-			return new NotificationCompat.Builder(_context, Id);
+			var builder = new NotificationCompat.Builder(_context, Id);
+
+			// With channel support the importance comes from the channel itself.
+			if (!_featureSupport.SupportsNotificationChannels())
+			{
+				builder.SetPriority(LegacyPriority);
+			}
+
+			return builder;
 		}
 
 		public void Notify(int id, Notification notification)
